The decimal input field fights the user and can show a number it does not hold. Clearing it, or starting with a minus sign or decimal point, instantly puts "0" in the box while the stored value stays as it was, so negative numbers and fractions are awkward to type and the panel can mislead. Loading an out-of-range number also displays the raw number instead of the stored one. Unfinished text should be left alone during typing. Once editing ends, and after loading, the field should always show the stored value; blank or unfinished text should change nothing.

The widget holds two things that ought to agree: the text in the input field and the float behind Value. ValueChanged tries to keep them aligned on every keystroke, but its last branch does the opposite. When the text does not parse, it writes "0" into the field with SetTextWithoutNotify and leaves the stored value as it was. The field then claims zero, Value says something else, and no listener hears about it.

That branch treats unparseable text as a mistake, when in a live text field it is usually a number on its way. An empty string, a lone "-" and a lone "." all fail float.TryParse, and each is a normal first step towards a new number. Because the replacement comes on that very keystroke, "-2" cannot be typed into a cleared field: the minus sign is gone before the digit arrives, and the digit lands next to a zero nobody typed.

The clearest case is a field loaded with 5 and range 0 to 20. Under the present lines, clearing it makes the text "0" while the stored value remains 5. On leaving, EndEdit parses "0", finds it is not below 0, and does nothing, so the box keeps reading "0" over a stored 5. With the new behaviour the cleared box stays empty during typing, and leaving it puts "5" back with no event raised.

An unranged field holding 3 shows the typing side. Replacing its text with "-" gives "0" today. Afterwards the "-" stays and 3 stays stored; adding "2" makes "-2", which parses, is not below float.MinValue, and is stored and announced as -2. The club strategy panel loads its compare value without a range, so negative entry is probably meaningful there, and this is the path a user would naturally take.

The code already contains the right idea for one kind of unfinished input. A number below the minimum is left as typed and settled in EndEdit, because it may still be growing. I extend that rule to text that is not a number at all, so ValueChanged has one early return for both cases. The alternative of storing 0 whenever the field is emptied would make the display honest, but it would overwrite the user's setting merely because they cleared the box before typing.

Restoring the last stored value on leaving is the choice that fits what the present comment promises, namely that the stored value is kept for unparseable text. It does alter one outcome worth naming. With range 5 to 10 and 7 stored, clearing and leaving today goes through "0", which EndEdit sees as below 5 and raises to 5, notifying listeners. After the change the field returns to "7" and nobody is notified, since no number was entered.

EndEdit currently stores the minimum by a detour: it assigns min.ToString() to the text and relies on ValueChanged to parse it back. If the formatted text ever rounds slightly below the real minimum, ValueChanged returns early and nothing is stored. Storing min itself avoids that trip. It also means the compare, assign, notify and UpdateState sequence is needed in two places, so I move it into one small private method, with the event still raised before UpdateState.

After that, EndEdit always writes the stored value into the field without notification. I considered doing so only when parsing fails, but the unconditional write gives a simpler rule: once editing ends, the box shows what is held. The visible side effect is that "5.0" or "07" becomes "5" or "7" on leaving. Writing after the listeners have run also means that if one of them loads a different value in response, the field shows that newer value.

I deliberately do not store the parsed text again at the end of an edit for numbers in range. ValueChanged has already stored them, and the displayed text may carry fewer digits than the float. Reparsing it on leaving could nudge a value the user never touched and raise an event for it. Only the below-minimum case stores anything in EndEdit, because that is the only number ValueChanged passes over.

The upper limit stays immediate. With range 0 to 10, "15" still becomes "10" in the box and 10 in storage on the same keystroke. Since values below the minimum have already returned by then, the old second test against min can never be true, and Math.Clamp there always yields max, so assigning max is equivalent and easier to read. An unchanged number, such as 5 retyped as "5.0", still raises no event.

Loading has the same disagreement in another form. The ranged SetData clamps into the field but prints its parameter, which hides the field of the same name, so SetData(25, 0, 10) stores 10 and shows "25". Printing this.value shows "10" instead. The unranged overload repeats the same steps with the float extremes, so it can pass them to the ranged one. The existing calls, such as the efficiency buff with 0 to 10, compile as they are, and an in-range number looks the same as before.

Tests should drive the field through its text and then end the edit, checking both the text and Value. The cases I want pinned are: clearing keeps the value, raises nothing and restores the text; "-" followed by "-2" stores -2 once; a number below the minimum stays visible until the end and then stores the minimum with one event; "15" against a maximum of 10 clamps at once; and loading 25 into 0 to 10 shows "10". Value deserves a short comment too, since it can now openly differ from half-typed text.

@@ -1,7 +1,8 @@
 /*
  * Single decimal input field that parses typed text into a float kept within an optional range,
  * raises OnValueChanged only when the stored value changes, and always reports itself valid and
- * configured.
+ * configured. Unfinished text is left alone while typing; when editing ends the field shows the
+ * stored value again.
  */
 using System;
 using TMPro;
@@ -17,6 +18,9 @@
         private float value;
         private float min;
         private float max;
+        /// <summary>
+        /// The last stored number. It can differ from the shown text while the user is still typing.
+        /// </summary>
         public float Value => value;
 
         protected override void Awake()
@@ -29,44 +33,34 @@
 
         private void EndEdit(string arg0)
         {
-            // Assigning text, not SetTextWithoutNotify, fires onValueChanged, so ValueChanged then
-            // stores the minimum and notifies listeners.
+            // Numbers below the minimum were left as typed, so the minimum is stored here and
+            // listeners are notified. Any other number has already been stored by ValueChanged.
             if (float.TryParse(arg0, out float temValue) && temValue < min)
             {
-                inputField.text = min.ToString();
+                StoreValue(min);
             }
+            // Shows the stored value, which also replaces text that never became a number, e.g. an
+            // emptied field.
+            inputField.SetTextWithoutNotify(value.ToString());
         }
 
         private void ValueChanged(string arg0)
         {
-            if (float.TryParse(arg0, out float temValue))
+            // An emptied field, a lone minus sign or a lone decimal point is not a number yet, and a
+            // number below the minimum may still be partially typed. Such text stays as typed and
+            // the stored value is kept until EndEdit settles the field.
+            if (!float.TryParse(arg0, out float temValue) || temValue < min)
             {
-                // Out-of-range input is clamped and written back silently, e.g. with range 0..10
-                // typing "15" shows "10" and stores 10. Values below the minimum may still be
-                // partially typed, so they are raised to the minimum when editing ends.
-                if (temValue < min)
-                {
-                    return;
-                }
-                if (temValue > max || temValue < min)
-                {
-                    temValue = Math.Clamp(temValue, min, max);
-                    inputField.SetTextWithoutNotify(temValue.ToString());
-                }
-
-                // An unchanged value, e.g. retyping 5 as 5.0, raises no event.
-                if (value == temValue)
-                {
-                    return;
-                }
-                value = temValue;
-                OnValueChanged?.Invoke(this, temValue);
-                UpdateState(true);
                 return;
             }
-            // Unparseable text, such as an emptied field, is replaced by 0 without notification
-            // and the stored value is kept.
-            inputField.SetTextWithoutNotify("0");
+            // A number above the maximum is clamped and written back silently, e.g. with range 0..10
+            // typing "15" shows "10" and stores 10.
+            if (temValue > max)
+            {
+                temValue = max;
+                inputField.SetTextWithoutNotify(temValue.ToString());
+            }
+            StoreValue(temValue);
         }
         public void SetPlaceholder(string placeholder)
         {
@@ -77,11 +71,7 @@
         {
             // Without a range the limits are the float extremes, so the clamp leaves the value as
             // given.
-            min = float.MinValue;
-            max = float.MaxValue;
-            this.value = Math.Clamp(value, min, max);
-            inputField.SetTextWithoutNotify(value.ToString());
-            UpdateState(true);
+            SetData(value, float.MinValue, float.MaxValue);
         }
 
         public void SetData(float value, float min, float max)
@@ -90,7 +80,8 @@
             this.min = min;
             this.max = max;
             this.value = Math.Clamp(value, min, max);
-            inputField.SetTextWithoutNotify(value.ToString());
+            // The stored value is shown, not the argument, which may have been out of range.
+            inputField.SetTextWithoutNotify(this.value.ToString());
             UpdateState(true);
         }
         /// <summary>
@@ -101,6 +92,21 @@
             OnValueChanged = onValueChanged;
         }
 
+        /// <summary>
+        /// Stores a number that is already within the range and notifies listeners if it is new.
+        /// </summary>
+        private void StoreValue(float newValue)
+        {
+            // An unchanged value, e.g. retyping 5 as 5.0, raises no event.
+            if (value == newValue)
+            {
+                return;
+            }
+            value = newValue;
+            OnValueChanged?.Invoke(this, newValue);
+            UpdateState(true);
+        }
+
         protected override bool IsValid(out bool hasBeenConfigured)
         {
             hasBeenConfigured = true;
